The scan that finds reversed movements and the scan that finds payment-linked movements repeat the same reading of the rows' XML, differing only in the root and element names. Both also carry checks that can never matter. Please state the shared rule in one place, so the two cannot drift apart, with the same rows recognised and the same results when the XML is malformed.

Both scans do the same job with different words. Each keeps the rows whose XmlAdic is present, whose root has a given local name and whose given child element is not empty, and then converts that child's value with Converte.ToGuid. One uses Estorno and IdOrigem, the other Pagamento and IdFinPag. The only real difference in output is that the payment scan also carries the row's own IdValor. Anyone who adjusts how the XML is read has to make the same adjustment twice inside long lambda lines, and forgetting one would make the list treat the two kinds of row by different rules.

There is also noise that hides the rule. The projection tests the child element for null, but the filter has already read IsEmpty on that same element, so a missing element throws before the projection sees the row. The null branch is therefore unreachable. Likewise, the final choice between list and a fresh list when Any is false only swaps one empty list for another.

I want one private helper, Retorna_Referencias, that takes the rows, the root name and the element name, and yields pairs of IdValor and the referenced Guid. The payment scan materialises those pairs directly, and the reversal scan takes just the second half. I considered sharing only the filter, but that leaves the conversion written twice. I also considered moving the try and catch into the helper, but leaving them in the two scans keeps each one's fallback where it already stands. The helper is lazy, so the ToList call has to stay inside each try; that is where the enumeration runs and where any exception surfaces.

Take a list with one row holding an Estorno root whose IdOrigem contains a valid Guid g. Today the reversal scan gives a list with g and the payment scan gives an empty list; with the helper, the first call matches the root and yields g, and the second matches nothing. Now take a Pagamento row with no IdFinPag child at all. Today Element returns null, reading IsEmpty throws, and the payment scan falls into its catch and returns an empty list, even if other payment rows are fine. The helper dereferences the element in the same way, so that outcome is kept. Skipping just the bad row might be kinder, but it would change which rows are treated as linked, and that is a separate decision.

Nothing public moves, so the main window code that creates a ListarValoresSessao with no arguments is unaffected. Tests should pin down a matching row of each kind, a row without XmlAdic, a self-closed child element that is skipped, and a missing child element that empties the whole result. A mixed list should also confirm that IdValor stays paired with its own IdFinPag and that list order survives.

@@ -284,12 +284,7 @@
 	{
 		try
 		{
-			List<Guid?> list = xtbValores.Where((Movimentacao_Sessao_Valor.fn_tbMovSessoesValores x) => x.XmlAdic != null && x.XmlAdic.Name.LocalName.Equals("Estorno") && !x.XmlAdic.Element("IdOrigem").IsEmpty).Select(delegate(Movimentacao_Sessao_Valor.fn_tbMovSessoesValores s)
-			{
-				XElement xElement = s.XmlAdic.Element("IdOrigem");
-				return (Guid?)((xElement != null) ? Converte.ToGuid(xElement.Value) : null);
-			}).ToList();
-			return list.Any() ? list : new List<Guid?>();
+			return Retorna_Referencias(xtbValores, "Estorno", "IdOrigem").Select(x => x.IdReferencia).ToList();
 		}
 		catch
 		{
@@ -305,18 +300,24 @@
 	{
 		try
 		{
-			List<(Guid?, Guid?)> list = xtbValores.Where((Movimentacao_Sessao_Valor.fn_tbMovSessoesValores x) => x.XmlAdic != null && x.XmlAdic.Name.LocalName.Equals("Pagamento") && !x.XmlAdic.Element("IdFinPag").IsEmpty).Select(delegate(Movimentacao_Sessao_Valor.fn_tbMovSessoesValores s)
-			{
-				Guid? idValor = s.IdValor;
-				XElement xElement = s.XmlAdic.Element("IdFinPag");
-				return (idValor: idValor, idFin: (Guid?)((xElement != null) ? Converte.ToGuid(xElement.Value) : null));
-			}).ToList();
-			return list.Any() ? list : new List<(Guid?, Guid?)>();
+			return Retorna_Referencias(xtbValores, "Pagamento", "IdFinPag").ToList();
 		}
 		catch
 		{
 			return new List<(Guid?, Guid?)>();
 		}
+	}
+
+	/// <summary>
+	/// Pairs the IdValor of every row whose XmlAdic root is xRaiz with the Guid held in its
+	/// non-empty xElemento child. The scan is lazy and throws when a matching root lacks that
+	/// child, so callers must enumerate it inside their own try.
+	/// </summary>
+	private static IEnumerable<(Guid? IdValor, Guid? IdReferencia)> Retorna_Referencias(List<Movimentacao_Sessao_Valor.fn_tbMovSessoesValores> xtbValores, string xRaiz, string xElemento)
+	{
+		return xtbValores
+			.Where(x => x.XmlAdic != null && x.XmlAdic.Name.LocalName.Equals(xRaiz) && !x.XmlAdic.Element(xElemento).IsEmpty)
+			.Select(x => ((Guid?)x.IdValor, (Guid?)Converte.ToGuid(x.XmlAdic.Element(xElemento).Value)));
 	}
 
 	/// <summary>
